Let the cashier give up on a pinpad login that is going nowhere. The login window has no close button and goes away only when the pinpad reports something that ends the login. If the pinpad stays silent, the window stays up and blocks the till. After a reasonable wait of about half a minute, the window should offer a way to stop. It should not do so while it is itself waiting for a manager PIN. Stopping must report a failed login with a clear reason, but must not discard a success or a specific error already recorded.

The login window is driven entirely by what the communicator reports. OnShown attaches the handlers and then calls StatusSocketConnect, and from there the window waits. The form sets ControlBox to false, so it shows no close button, and the header comment explains that the close paths set _closeMe so the close is not blocked. Nothing between attaching the handlers and connecting puts a limit on the wait.

That is fine as long as the pinpad answers. If the socket connects and no further status arrives, no handler runs, nothing sets _closeMe, and the cashier is left looking at a small window that cannot be dismissed. A connect call that throws is already caught and is a different case. The gap is a connection that looks healthy and then says nothing useful.

The first choice is between closing automatically after a time limit and offering the cashier a button. An automatic limit has to guess how long a slow login may take, and a wrong guess turns a login that would have worked into a failure. A button that appears late leaves that judgement with the person who can see the pinpad. A normal login never shows it, so the usual screen stays the same.

I settle on 30 seconds, held in StopWaitingDelaySeconds. It is a judgement and not a measured figure: long enough that ordinary slowness should not invite someone to stop, short enough that a queue at the till is not held for minutes. I keep it a private constant, since nothing calls for callers to vary it yet, and a public setting would be one more thing to support.

The count has to measure time spent waiting on the pinpad, not time spent waiting on a person. When the manager PIN panel is open, the window is waiting for somebody to type, and that panel has its own Cancel button. Two ways out side by side would be confusing, so each tick with the panel visible puts _secondsWaited back to 0 and hides the stop button. Once the panel closes, a fresh wait begins.

I considered restarting the count whenever any status arrives, on the grounds that a talking pinpad is not a stuck one. I decide against it. A pinpad that keeps reporting the same trouble every few seconds would then push the button out of reach forever, and that is one of the cases where the cashier most needs it. Counting straight through, with the PIN panel as the only exception, is simpler and covers both silence and endless chatter.

The timer should be the Windows Forms one, because its Tick is raised on the form's own thread and can touch the controls directly. I write its type out in full, since a plain Timer becomes ambiguous if System.Threading is ever imported alongside. It is created with the components container, so it is released together with that container, and OnFormClosed stops it so it does not tick on after the window has gone.

Stopping needs care about late answers. If the handlers stayed attached between the click and the actual close, a status arriving in that gap could start work or rewrite the result after the cashier had already given up. So the click detaches all four handlers first. OnFormClosed already does precisely that, which makes it natural to move those four statements into DetachFromCommunicator and call it from both places. Removing a handler that is no longer attached does nothing for an ordinary event, so the second call at close is harmless.

The result deserves as much thought as the button. LoginSucess may already be true when the click comes, because a success can be recorded while the window still waits for a closing status. Turning that into a failure would be wrong, so the click never writes LoginSucess. Likewise, if ErrorMessage already holds something specific, that text tells more than a general one. The new text goes in only when the login has not succeeded and no error is present.

Take a pinpad that accepts the connection and never reports anything. Under the present lines the window is the same after 29 seconds, 30 seconds and ten minutes, and no result ever reaches the caller. Under the new lines, tick 29 leaves _secondsWaited at 29 and the button hidden, and tick 30 brings it to 30 and shows the button. A click then sets ErrorMessage to "Login stopped before the pinpad answered.", leaves LoginSucess false and closes the window.

Now take a wait that has reached 20 when the PIN panel opens. The next tick sets the count to 0, and it stays there however long the manager takes. After the panel closes, the button needs another 30 ticks. And if LoginSucess is already true when somebody clicks, ErrorMessage is left alone and the caller sees a success, which matches what the pinpad said.

On the calling side, the driver checks LoginSucess, raises a payment error with ErrorMessage when it is false, and then calls Cleanup and Dispose. That sequence works for a stopped login without any change: the one thing it will notice is the new message. It also means the status socket is released by the caller as it is today, so the click has no reason to disconnect anything itself.

Some limits remain. Detaching does not interrupt a handler that is already running on another thread, nor a login request already on its way, so the pinpad may finish a login that the cashier has abandoned. How the pinpad treats the next attempt then still has to be checked on a device. Withdrawing the request would need a communicator call that I have no grounds to assume exists, and sending an unknown action to a payment device is worse than leaving it alone.

The layout has room: the client area is 668 by 194, and a button 152 wide placed at 258, 153 is centred and ends at 180, inside the bottom edge. It starts hidden. Tests should pin down the tick behaviour at 29 and 30, the reset while the panel is open, and the three outcomes of a click: nothing recorded, an error recorded, and a success recorded. One more should raise a status after the click and confirm that the result does not move.

@@ -5,7 +5,9 @@
  * an unexpected login, reconnect, or close. _loginReqeustSent tells a first LoginRequired or Ready
  * status apart from one that arrives after the login was sent. Close paths set LoginSucess and
  * ErrorMessage for the caller and set _closeMe so the close is not blocked. Handlers may run off
- * the UI thread, so control updates go through InvokeIfRequired.
+ * the UI thread, so control updates go through InvokeIfRequired. When the pinpad keeps the user
+ * waiting too long, a stop button appears; it detaches from the communicator and closes the form,
+ * keeping any result that was already recorded.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
     /// codes are read as the login's result.
     /// </summary>
     private bool _loginReqeustSent = false;
+    /// <summary>
+    /// How long the pinpad may keep the user waiting before the stop button is offered.
+    /// </summary>
+    private const int StopWaitingDelaySeconds = 30;
+    /// <summary>
+    /// Seconds spent waiting on the pinpad, counted by tmrWait. Goes back to zero while the manager
+    /// PIN panel is open, because the form is then waiting on the user.
+    /// </summary>
+    private int _secondsWaited;
 
     public OciusPaywareCommunicator _ociusPaywareCommunicator;
     /// <summary>
@@ -46,6 +57,8 @@
     private Label lblManagerPin;
     private Button btnCancel;
     private Button btnReplaceAccount;
+    private Button btnStopWaiting;
+    private System.Windows.Forms.Timer tmrWait;
 
     public frmOciusPaywareLogin()
     {
@@ -188,16 +201,71 @@
 
     }
 
-    protected override void OnFormClosed(FormClosedEventArgs e)
-    {
-        base.OnFormClosed(e);
-
-        // Undoes each subscription made in OnShown, so a communicator that outlives the form stops
-        // calling into it.
+    /// <summary>
+    /// Runs once a second on the UI thread and decides whether the stop button is offered.
+    /// </summary>
+    private void tmrWait_Tick(object sender, EventArgs e)
+    {
+        if (pnlUserInput.Visible)
+        {
+            // The manager PIN panel has its own Cancel button, and the time taken to type a PIN
+            // is not time spent waiting on the pinpad.
+            _secondsWaited = 0;
+            btnStopWaiting.Visible = false;
+            return;
+        }
+
+        if (_secondsWaited < StopWaitingDelaySeconds)
+        {
+            _secondsWaited++;
+        }
+
+        // Status messages do not restart the count, so a pinpad that keeps reporting the same
+        // problem cannot hold the button back.
+        btnStopWaiting.Visible = _secondsWaited >= StopWaitingDelaySeconds;
+    }
+
+    /// <summary>
+    /// Gives up on the login. LoginSucess is left as it is, because the pinpad may have reported
+    /// success while the form was still waiting for the status that closes it.
+    /// </summary>
+    private void btnStopWaiting_Click(object sender, EventArgs e)
+    {
+        btnStopWaiting.Enabled = false;
+        tmrWait.Stop();
+
+        // Detached before closing, so a status that arrives in between cannot start a login or
+        // replace the result.
+        DetachFromCommunicator();
+
+        // An error already recorded says more than the general text.
+        if (!LoginSucess && !ErrorMessage.ContainsData())
+        {
+            ErrorMessage = "Login stopped before the pinpad answered.";
+        }
+
+        DisplayMessage("Stopping...");
+        CloseMe();
+    }
+
+    /// <summary>
+    /// Undoes each subscription made in OnShown, so a communicator that outlives the form stops
+    /// calling into it. Safe to call twice: the stop button calls it ahead of OnFormClosed.
+    /// </summary>
+    private void DetachFromCommunicator()
+    {
         _ociusPaywareCommunicator.OnStatusMessageRecieved -= _ociusPaywareCommunicator_OnStatusMessageRecieved;
         _ociusPaywareCommunicator.OnTxnMessageRecieved -= _ociusPaywareCommunicator_OnTxnMessageRecieved;
         _ociusPaywareCommunicator.OnStatusSocketError -= _ociusPaywareCommunicator_OnStatusSocketError;
         _ociusPaywareCommunicator.OnTxnSocketError -= _ociusPaywareCommunicator_OnTxnSocketError;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+
+        tmrWait.Stop();
+        DetachFromCommunicator();
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -235,6 +303,9 @@
         _ociusPaywareCommunicator.OnStatusSocketError += _ociusPaywareCommunicator_OnStatusSocketError;
         _ociusPaywareCommunicator.OnTxnSocketError += _ociusPaywareCommunicator_OnTxnSocketError;
 
+        // From here on the form waits on the pinpad, so the wait is counted from this point.
+        tmrWait.Start();
+
         // Connect to Server
         try
         {
@@ -386,6 +457,9 @@
         btnReplaceAccount = new Button();
         txtInput = new TextBox();
         lblManagerPin = new Label();
+        components = new Container();
+        btnStopWaiting = new Button();
+        tmrWait = new System.Windows.Forms.Timer(components);
         pnlUserInput.SuspendLayout();
         SuspendLayout();
         // 
@@ -469,12 +543,30 @@
         lblManagerPin.TabIndex = 0;
         lblManagerPin.Text = "Manager Pin:";
         // 
+        // btnStopWaiting
+        // 
+        btnStopWaiting.Location = new Point(258, 153);
+        btnStopWaiting.Margin = new Padding(4, 3, 4, 3);
+        btnStopWaiting.Name = "btnStopWaiting";
+        btnStopWaiting.Size = new Size(152, 27);
+        btnStopWaiting.TabIndex = 7;
+        btnStopWaiting.Text = "Stop Waiting";
+        btnStopWaiting.UseVisualStyleBackColor = true;
+        btnStopWaiting.Visible = false;
+        btnStopWaiting.Click += btnStopWaiting_Click;
+        // 
+        // tmrWait
+        // 
+        tmrWait.Interval = 1000;
+        tmrWait.Tick += tmrWait_Tick;
+        // 
         // frmOciusPaywareLogin
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(668, 194);
         ControlBox = false;
+        Controls.Add(btnStopWaiting);
         Controls.Add(pnlUserInput);
         Controls.Add(lblDL2);
         Controls.Add(lblDL1);
